Reading a caption from a multi-language field gives the caller no say in which language steps in when the wanted one is blank. The first used caption in slot order always wins, so a French reader may get German although English is filled in. If the field has no slot at all for the wanted language, the read returns an empty text even when other captions exist. Callers should be able to name, in order of preference, the languages to try when reading. Reads that name none must return exactly what they return today, and the stored format must not change.

GetTextCulture splits the field at cLNGsign and uses the integer value of the key as the slot index. Two things can go wrong for the wanted language. If the list is too short to contain the slot, the method returns String.Empty immediately. If the slot exists but is blank, a loop takes the first used caption in slot order. In neither case does the caller influence the outcome: the substitute is decided by how the slots happen to be numbered, not by what the reader is likely to understand.

Take "Hallo¡¡Bonjour" read at key 1. Slot 1 is blank, so the result today is "Hallo", even if the calling screen would much rather show the caption at key 2. With the new read, naming key 2 as the alternative gives "Bonjour". Take also plain "Hallo" read at key 2. The split yields one element, the length check fires, and the result is an empty string. If the caller names key 0 as the alternative, the new read gives "Hallo", because a slot beyond the end is treated the same way as one without a caption.

I want this as an overload of GetTextCulture that takes further keys as a params array, not as a change to the existing method. Making the existing read fall back for short fields too would be tempting, but it would alter what current callers receive, and some of them may rely on the empty text to detect a missing translation. Extending the present signature with a params array would force compiled callers to be rebuilt. With a separate overload, a call passing only one key still binds to the existing method, since C# prefers the candidate that needs no params expansion. Accepting several keys costs nothing over accepting one and allows a chain such as a regional language, then its parent, then English.

When neither the wanted language nor any named one has a caption, the overload hands over to the plain read. That keeps one definition of the last resort: "Hallo¡¡" read at key 1 with key 2 as alternative still gives "Hallo", and "Hallo" read at key 2 with key 1 as alternative still gives an empty text. It also means I don't have to decide how a slot that is neither used nor blank should behave, in case IsUsed and IsBlank are not exact opposites. Most likely they are, but their definitions still have to be checked, and the delegation is safe either way.

The new read needs the same split that the existing read and SetTextCulture each spell out. A third copy of that expression would be one more spot where separator and options could drift apart, so I move it into a private SplitTextCulture next to JoinTextCulture and let all three use it. The expression itself stays identical, so blank slots are still kept and indexes still line up with the keys. A second private helper, HasCaption, combines the bounds test with IsUsed, so the wanted key and the alternatives are judged by one rule. Both stay private because nothing outside needs them for this.

A null field still fails with a NullReferenceException on reading, as the split is called on it just as before; SetTextCulture deals with null ahead of its own split, so writing to a null field is unaffected. The header comment and the remark above the fallback loop should both mention the new possibility, otherwise a reader would take slot order for the only rule.

A test should pin down the two examples above, plus the order of preference: "¡Hello¡Bonjour" read at key 0 gives "Bonjour" with alternatives 2 then 1, and "Hello" with 1 then 2. It should confirm that a used caption at the wanted key wins over any alternative, that an alternative beyond the end is skipped without an exception, and that the read without alternatives gives "Hallo" for "Hallo¡¡Bonjour" at key 1 and an empty text for "Hallo" at key 2.

@@ -1,7 +1,8 @@
 /*
  * Stores one caption per language in a single string joined by cLNGsign, where a caption's
  * position is the integer value of its ELngKey. Reads fall back to another language when the
- * wanted slot is blank, and writes grow the list as needed.
+ * wanted slot is blank, and a caller can name the languages to try first. Writes grow the list
+ * as needed.
  */
 using System;
 using IxmeFen.Localizer;
@@ -17,13 +18,14 @@
     #region GetTextCulture()
 
     public static string GetTextCulture(this string lngField, ELngKey lngKey) {
-        var lngCaptions = lngField.Split(new string[] { StringLngExt.cLNGsign }, StringSplitOptions.None);
+        var lngCaptions = SplitTextCulture(lngField);
         if (lngCaptions.Length - 1 < lngKey.ToInt32()) {
             return String.Empty;
         }
         var trgCaption = lngCaptions[lngKey.ToInt32()];
         // A blank slot takes the first used caption in order, and if none is used, the loop leaves
         // the last one. Example: "Hallo¡¡Bonjour" read at key 1 gives "Hallo".
+        // The overload with altKeys lets the caller name the languages to try before that.
         if (trgCaption.IsBlank()) {
             foreach (var appCaption in lngCaptions) {
                 trgCaption = appCaption;
@@ -35,6 +37,23 @@
         return trgCaption;
     }
 
+    /// <summary>Reads the caption for lngKey, or else the first used caption among altKeys in the
+    /// order given. If none of them is used, the result is that of the read without altKeys.</summary>
+    public static string GetTextCulture(this string lngField, ELngKey lngKey, params ELngKey[] altKeys) {
+        var lngCaptions = SplitTextCulture(lngField);
+        if (HasCaption(lngCaptions, lngKey)) {
+            return lngCaptions[lngKey.ToInt32()];
+        }
+        // The alternatives also apply when the field has no slot for lngKey at all.
+        // Example: "Hallo¡¡Bonjour" read at key 1 with alternative 2 gives "Bonjour".
+        foreach (var altKey in altKeys) {
+            if (HasCaption(lngCaptions, altKey)) {
+                return lngCaptions[altKey.ToInt32()];
+            }
+        }
+        return lngField.GetTextCulture(lngKey);
+    }
+
     public static string SetTextCulture(this string lngField, ELngKey lngKey, string vrtField) {
         if (lngField == null) {
             // A null field becomes an array sized to the key whose other slots are null, which
@@ -43,7 +62,7 @@
             lngCaptions[lngKey.ToInt32()] = vrtField;
             return JoinTextCulture(lngCaptions);
         }
-        var lngFields = lngField.Split(new string[] { StringLngExt.cLNGsign }, StringSplitOptions.None);
+        var lngFields = SplitTextCulture(lngField);
         if (lngFields.Length - 1 < lngKey.ToInt32()) {
             // A field with too few slots is copied into a larger array, and the new slots in
             // between join as empty captions.
@@ -62,5 +81,14 @@
         return string.Join(StringLngExt.cLNGsign, lngCaptions);
     }
 
+    private static string[] SplitTextCulture(string lngField) {
+        return lngField.Split(new string[] { StringLngExt.cLNGsign }, StringSplitOptions.None);
+    }
+
+    // A slot past the end of the list counts as having no caption.
+    private static bool HasCaption(string[] lngCaptions, ELngKey lngKey) {
+        return lngKey.ToInt32() < lngCaptions.Length && lngCaptions[lngKey.ToInt32()].IsUsed();
+    }
+
     #endregion
 }
